Several enums here carry a display text for each value, marked as usable through the enum converter: Gender, OptType and MatchType. Direction and MsgType have none. Their meanings exist only in XML comments, so any screen that wants to fill a drop-down with them, or show a readable label for a stored value, has to hard-code the Chinese text itself. Direction and MsgType should carry the same per-value display items as the other converter-ready enums. Their numeric values and member names must stay exactly as they are, because stored data and callers rely on them.

The enums in this file follow two conventions. Some, such as Gender, OptType and MatchType, put a `ListItemAttribute(value, text)` on every member and add "(可通过枚举转换器转换)" to their summary. That marker tells a reader the enum converter can turn them into value/text pairs. Direction and MsgType have only `/// <summary>` comments. A comment is invisible at run time, so whatever reads `ListItemAttribute` by reflection, most likely the enum converter, finds nothing on these two types. A page that needs "第一条 / 前一条 / 后一条 / 最后一条" or a readable name for a message type has to spell those strings out again.

The fix that fits the file is to give these two enums what their siblings already have. Each member gets a `ListItemAttribute` whose first argument matches the member's integer value and whose text comes from its existing comment. Each summary gets the converter marker so the documentation matches the behaviour. I am not adding a new attribute type, a helper method or a lookup table. The file already has one established way to attach display text, and a second mechanism would split the convention.

For Direction the values are 1 to 4, so the attributes are `(1, "第一条")`, `(2, "前一条")`, `(3, "后一条")` and `(4, "最后一条")`. The summary keeps its explanation of database positioning and gains the converter marker at the end.

MsgType needs more care. Its values are written in hex: 0x0001, 0x0004, 0x0005, 0x0008, 0x0010, 0x0020, 0x0040. MatchType already shows the pattern for that case: the member value is hex and the attribute value is decimal, as in `[ListItemAttribute(5, "大于 ＞")]` above `GreaterThan = 0x5`. Following it, Error gets 16, NotEmpty gets 32 and Exists gets 64. Writing the hex digits as a decimal number there would be a trap, because a converter that compares the attribute's number with the member's value would then pair the wrong text with the wrong value. I keep the member literals exactly as they are, since these numbers probably travel to a message-box routine or get stored.

The texts come straight from the comments. Msg becomes "普通消息", Ask "询问", AskDelete "询问是否删除", Alarm "警告", Error "错误", NotEmpty "不能为空" and Exists "已存在". For Ask the comment reads "询问图标". That describes the icon more than the message kind, so I shorten the label to "询问", which reads naturally in a list next to "询问是否删除". The XML comments themselves stay as they are.

One edge case is that MsgType looks bit-like: AskDelete is 0x0005, which equals Msg | Ask numerically. The enum is not marked `[Flags]`, though, and AskDelete is a member in its own right. So the converter should list it as its own item with value 5, not break it into two entries. Adding attributes does not change how the runtime formats or parses these values. `ToString()` on `MsgType.AskDelete` still gives "AskDelete" and `(int)MsgType.Exists` is still 64.

Here is a concrete comparison. Today, asking the enum converter for the items of Direction most likely yields an empty set, or nothing usable, because no member carries `ListItemAttribute`. After the change it should yield four pairs in declaration order: 1/"第一条", 2/"前一条", 3/"后一条", 4/"最后一条". For MsgType, looking up the display text for value 8 finds nothing today. After the change it finds "警告", and value 5 finds "询问是否删除". None of these has to be hard-coded in the caller any more.

Nothing else in the file has to move. ValidIntItem also lacks display text, but its members are named only by their own identifiers and I have no meaningful label to give them. IcoItem uses `IcoInfo` on purpose and is not a list enum. Both stay as they are. No member name, numeric value or enum base type changes, so every existing comparison, cast and stored value keeps working. Callers that never touch the converter will notice no difference.

A test should pin down, for both enums, that every member carries exactly one `ListItemAttribute` and that its numeric argument equals `(int)` of the member. That single rule catches the hex/decimal mistake on MsgType and any copy-paste slip. It is also worth asserting a couple of specific texts, such as `Direction.Last` → "最后一条" and `MsgType.NotEmpty` → "不能为空". A further check should confirm that converting Direction through the enum converter returns four items and MsgType returns seven, in declaration order.

The scope is deliberately narrow: two enums, each made consistent with the converter-ready enums beside it, and their summaries updated so the "可通过枚举转换器转换" marker is true wherever it appears.

@@ -1,25 +1,29 @@
 namespace ZalbeRio.Common
 {
 	/// <summary>
-	/// 方向。(此方向通常用于进行数据库操作时进行的取数据位置的操作)
+	/// 方向。(此方向通常用于进行数据库操作时进行的取数据位置的操作) (可通过枚举转换器转换)
 	/// </summary>
 	public enum Direction : int
 	{
 		/// <summary>
 		/// 第一条
 		/// </summary>
+		[ListItemAttribute(1, "第一条")]
 		First = 1,
 		/// <summary>
 		/// 前一条
 		/// </summary>
+		[ListItemAttribute(2, "前一条")]
 		Previous = 2,
 		/// <summary>
 		/// 后一条
 		/// </summary>
+		[ListItemAttribute(3, "后一条")]
 		Next = 3,
 		/// <summary>
 		/// 最后一条
 		/// </summary>
+		[ListItemAttribute(4, "最后一条")]
 		Last = 4
 	}
 
@@ -69,37 +73,44 @@
 	}
 
 	/// <summary>
-	/// 消息类型
+	/// 消息类型 (可通过枚举转换器转换)
 	/// </summary>
 	public enum MsgType : int
 	{
 		/// <summary>
 		/// 普通消息
 		/// </summary>
+		[ListItemAttribute(1, "普通消息")]
 		Msg = 0x0001,
 		/// <summary>
 		/// 询问图标
 		/// </summary>
+		[ListItemAttribute(4, "询问")]
 		Ask = 0x0004,
 		/// <summary>
 		/// 询问是否删除
 		/// </summary>
+		[ListItemAttribute(5, "询问是否删除")]
 		AskDelete = 0x0005,
 		/// <summary>
 		/// 警告
 		/// </summary>
+		[ListItemAttribute(8, "警告")]
 		Alarm = 0x0008,
 		/// <summary>
 		/// 错误
 		/// </summary>
+		[ListItemAttribute(16, "错误")]
 		Error = 0x0010,
 		/// <summary>
 		/// 不能为空
 		/// </summary>
+		[ListItemAttribute(32, "不能为空")]
 		NotEmpty = 0x0020,
 		/// <summary>
 		/// 已存在
 		/// </summary>
+		[ListItemAttribute(64, "已存在")]
 		Exists = 0x0040
 	}
 
